A request for the client apps that have custom app configuration profiles can wait forever. The provider passes on only the caller's cancellation token, and the heartbeat and OTP helpers give none, so a handler that never answers holds them up for good. Whoever constructs the provider should be able to set an optional time limit for the request. Once it passes, the request should be cancelled and callers should get the usual empty set, with the logged error saying that the time ran out. Without a limit, everything must behave as it does today.

The provider makes one call to `_configurationRequestHandler.GetClientsWithCustomAppConfigProfilesAsync`, passes `cancellationToken` along and awaits the reply. Every way that await can finish is covered: a null reply becomes an empty `HashSet<ClientAppId>`, and any exception is logged and also becomes an empty set. What is not covered is an await that does not finish. The catch only helps once something is thrown, and here nothing ever throws.

That gap matters because of how the method is used. Both the heartbeat helper and the OTP helper call it with no argument, so the token is the default one, which can never be cancelled. If the handler stays silent, their await stays open with it. An empty set is already an accepted answer for them when the request fails, so giving up after a while fits the contract they rely on.

I put the limit on the constructor as an optional `TimeSpan? requestTimeout = null`. The alternative is an extra parameter on the method, but that would change `ISupplementalClientAppIdsProvider` and make each caller choose a duration, although the patience needed depends on the handler and not on who asks. The transmitter constructs the provider with two arguments, and that call still compiles and means no limit. I don't want to pick a default duration, because I can't tell from this code how long a healthy reply may take, and a wrong guess would turn slow successes into empty sets.

For the mechanism I use a linked `CancellationTokenSource` with `CancelAfter`, and hand its token to the handler. The caller's own cancellation still gets through, and the request is told to stop instead of being left running. Racing the request against a delay would also return when a handler ignores its token, but it leaves an abandoned task behind whose later failure nobody observes. The price of my choice is that the limit only works if the handler honours the token. It probably does, as the provider already depends on that for cancellation during the await, but it should be checked before a limit is configured.

When the limit expires, the handler most likely throws an `OperationCanceledException` with a generic message, and since only `ex.Message` is logged, a reader could not tell a timeout from a caller who cancelled. So I translate that case into a `TimeoutException` which states the limit, and let the existing catch log it and return the empty set. The filter requires the linked source to be cancelled while the caller's token is not. If the caller cancels, or the handler raises a cancellation of its own before the time is up, the exception passes through untranslated and is logged with its own message, as now.

Take a handler that never replies but honours its token, with a limit of five seconds. Today the await simply stays pending. With the limit, the token is cancelled after five seconds, the logged error ends with "No reply arrived within 00:00:05.", and the caller receives an empty set. Take a provider built without a limit whose handler returns two IDs: the handler receives the caller's token directly and the same two IDs come back, before and after.

The constructor checks none of its arguments, and I keep it that way. A duration that `CancelAfter` rejects, such as minus five seconds, throws at the request and ends as a logged error and an empty set, just like a null handler, so the constructor comment should say so. Tests should pin down an expired limit, a reply that arrives within the limit, a caller cancelling before the limit, and the two-argument construction passing the original token through.

@@ -1,7 +1,8 @@
 /*
  * Returns the client app IDs that have custom app configuration profiles by asking an
- * IConfigurationRequestHandler. Cancellation, a null result and every exception all end as an
- * empty set, so callers get neither null nor a thrown error.
+ * IConfigurationRequestHandler. Cancellation, a null result, a request that outlasts the optional
+ * time limit and every exception all end as an empty set, so callers get neither null nor a
+ * thrown error.
  */
 using Torritix.TechHub.Sdk.Common.Identifiers;
 using Torritix.TechHub.Sdk.Common.PluginInterfaces.Orchestrator;
@@ -27,15 +28,20 @@
 {
     private readonly IConfigurationRequestHandler _configurationRequestHandler;
     private readonly IDtpLog _dtpLog;
+    private readonly TimeSpan? _requestTimeout;
 
     /// <summary>
-    /// No arguments are checked here. A null handler would throw at the request, which the catch
-    /// turns into an empty set.
+    /// No arguments are checked here. A null handler or a time limit that is out of range would
+    /// throw at the request, which the catch turns into an empty set.
     /// </summary>
-    internal SupplementalClientAppIdsProvider(IConfigurationRequestHandler configurationRequestHandler, IDtpLog dtpLog)
+    /// <param name="configurationRequestHandler">Handler that is asked for the client app IDs.</param>
+    /// <param name="dtpLog">Log for canceled and failed requests.</param>
+    /// <param name="requestTimeout">Time after which a request is canceled, or null for no limit.</param>
+    internal SupplementalClientAppIdsProvider(IConfigurationRequestHandler configurationRequestHandler, IDtpLog dtpLog, TimeSpan? requestTimeout = null)
     {
         _configurationRequestHandler = configurationRequestHandler;
         _dtpLog = dtpLog;
+        _requestTimeout = requestTimeout;
     }
 
     public async Task<HashSet<ClientAppId>> GetClientsWithCustomAppConfigProfilesAsync(CancellationToken cancellationToken = default)
@@ -52,7 +58,7 @@
 
             // ConfigureAwait(false) avoids resuming on the caller's context, and a null reply
             // becomes an empty set.
-            return (await _configurationRequestHandler.GetClientsWithCustomAppConfigProfilesAsync(cancellationToken).ConfigureAwait(false)) ?? new HashSet<ClientAppId>();
+            return (await RequestClientAppIdsAsync(cancellationToken).ConfigureAwait(false)) ?? new HashSet<ClientAppId>();
         }
         catch (Exception ex)
         {
@@ -61,4 +67,26 @@
             return new HashSet<ClientAppId>();
         }
     }
+
+    private async Task<HashSet<ClientAppId>> RequestClientAppIdsAsync(CancellationToken cancellationToken)
+    {
+        if (_requestTimeout == null)
+        {
+            return await _configurationRequestHandler.GetClientsWithCustomAppConfigProfilesAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        // The linked source is canceled by the caller's token or by the time limit, whichever is first.
+        using CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(_requestTimeout.Value);
+
+        try
+        {
+            return await _configurationRequestHandler.GetClientsWithCustomAppConfigProfilesAsync(timeoutSource.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the message gets logged, so it has to tell a timeout from a cancellation by the caller.
+            throw new TimeoutException($"No reply arrived within {_requestTimeout.Value}.", ex);
+        }
+    }
 }
